Analyze already reads each stream's sample count from the file info reader and stores it, but nothing exposes it. Callers can get per-stream minimum and maximum sample times, yet for per-stream sample totals they only have the file-wide figure. Please expose the per-stream count too.

When Analyze runs, each stream's statistics come from `GetStreamInfo`. It writes `sampleCount`, `minSampleTime` and `maxSampleTime` into every `FileStreamStats` slot. The two time values can be read through `GetStreamMinimumSampleTime` and `GetStreamMaximumSampleTime`. The count is stored but never read. A caller that wants to know how many samples one stream holds, for example to weigh streams or to skip an empty one, can only use `TotalSamples`, which covers the whole file.

I want the new getter to look and behave exactly like the two time getters beside it. It uses the same "assert analysis" check on `fileStreamStats`. Before analysis it falls back to the file-wide value, here `TotalSamples`, which is still zero at that point. After analysis it indexes `fileStreamStats` by stream position. It returns an int, converted from the unsigned stored value the same way `TotalSamples` converts `totalSamples`, so callers get one consistent type for counts. I considered returning `uint` to match the field, but the class exposes no unsigned values anywhere, so int fits the public surface better.

Edge cases follow the existing getters. An out-of-range index after Analyze throws from the array access, just as the time getters do; I keep that behaviour rather than invent a silent default that differs from its siblings. The index follows the reader's stream order, like the other per-stream statistics. That matters because Analyze may rebuild `streamsSettings` with video entries first, then audio. I also update the comment on the struct fields so it points at the new way to read the count. A test should check that the getter returns 0 before Analyze and the reader's per-stream values afterwards.

As an example, take a file whose info reader reports three streams with counts 100, 200 and 50. Today nothing returns 200 for stream 1; only `TotalSamples` is available. With the new getter, `GetStreamSampleCount(1)` returns 200 after Analyze. On a fresh, unanalysed object it returns 0.

@@ -58,7 +58,8 @@
 		private struct FileStreamStats {
 			/// <summary>
 			/// One entry per stream as reported by the file info reader, in the reader's stream
-			/// order.
+			/// order. The sample count is exposed through GetStreamSampleCount, the times through
+			/// the per-stream time getters.
 			/// </summary>
 			public uint sampleCount;
 			public long minSampleTime;
@@ -269,6 +270,23 @@
 			}
 			
 			return fileStreamStats[iStream].maxSampleTime;
+			
+		}
+		#endregion
+		
+		#region GetStreamSampleCount
+		
+		public int GetStreamSampleCount(int iStream) {
+			
+			// assert analysis
+			if (fileStreamStats == null) {
+				// Before Analyze, the per-stream count falls back to the file-wide total, which
+				// is still zero at that point.
+				return TotalSamples;
+			}
+			
+			// Returned as an int, like TotalSamples, in the order the file reports its streams.
+			return (int) fileStreamStats[iStream].sampleCount;
 			
 		}
 		#endregion
